Transaction labels come out malformed when a piece of their text is missing. A bet or cashback without a reference shows a label ending in a stray space, and an unknown code with no main text shows a label starting with " - ". A win or boosted win without a stake reference gets no label at all: building it throws. These strings are shown to players, so each label should read as clean text made only of the pieces that exist, with a win lacking a reference using the plain win wording. Labels with every piece present must stay exactly as they are.

The label of a transaction is put together from small pieces: a translated text, a reference, sometimes a percentage, sometimes a second description. The present code treats nearly all of those pieces as if they were always there. Separators are written unconditionally, so when a piece is absent its separator stays behind in the text the player reads.

The most common form goes through JoinTradIdAndString, which calls string.Join with a space, the translated text and the message. string.Join treats a null element as an empty string and still writes the separator. With a translated text of "Cashback" and a reference of "R1" the result is "Cashback R1", which is right. With a null or empty reference it is "Cashback " with a trailing space. That is invisible in some layouts, but it shifts right-aligned or centred text, and it is simply not the string we mean.

The default branch has the mirror image of that problem. It starts a StringBuilder with LibelleTransaction and appends " - " and Libelle whenever Libelle is non-empty and different. For "A" and "B" that gives "A - B". If LibelleTransaction is null, the builder starts empty, Libelle still counts as different, and the label becomes " - B". The check there protects the second piece only; nothing looks at the first.

Win and Boost are worse, because they read the first character of StakeReference to choose between the live-bet wording and the plain one. A null reference raises a NullReferenceException and an empty one an IndexOutOfRangeException. The constructor fills every property, the label included, so one such transaction prevents its view model from being created. TransactionViewModel also assigns Libelle from GetLibelle itself, so it depends on the same method succeeding. A missing reference is the same situation that merely leaves a stray space for Bet, and it should have an equally mild outcome here.

All of these come down to one rule: a piece that is missing takes its separator with it. I want that rule written once, so I add a small private helper that takes a separator and any number of pieces, drops the null or empty ones and joins the rest. JoinTradIdAndString uses it with a space and the default branch uses it with " - ". The alternative is to trim the finished strings, but trimming cannot repair a separator left in the middle of a label, and it would also strip characters that legitimately belong to a translation or a reference.

For the win wording I move the choice of translation key into its own private method, since Win and Boost currently repeat the same conditional. It answers with the live-bet key only when the reference has a first character and that character is 'L'; everything else gets the plain key. Without a reference there is nothing to say the bet was live, and plain is already the answer for any other first character, so it is the natural fallback. With both branches using that method, the local variable state has no purpose left and its declaration goes too.

Boost needs a little more thought because it mixes two separators. Today it is one flat list joined by spaces, with "+" and "-" as elements of their own. I build it as two halves joined by " - ": the multi text, "+" and the percentage on one side, the win text and reference on the other. With multi text "M", a percentage of 10, win text "W" and reference "R", the old lines give "M + 10% - W R", and the halves "M + 10%" and "W R" give exactly the same string. With a null reference the old lines throw before reaching the join, while the new ones give "M + 10% - W".

The percentage itself stays as it is: BonusPercent followed by "%". Whether it can be absent on a boosted win depends on the model, which still has to be checked, and dropping the plus sign or hiding a zero would be a separate decision about wording. This work is about pieces that are clearly text and clearly missing, so I do not mix the two.

In the default branch I keep the existing rule that a Libelle equal to LibelleTransaction is not repeated, by replacing it with an empty string before joining. "A" with "B" still yields "A - B", "A" with an empty Libelle or another "A" still yields "A", and null with "B" now yields "B". When both are null the old builder returns an empty string, and joining no pieces returns an empty string as well, so that case does not turn into null.

I test for empty with string.IsNullOrEmpty, the same check the default branch already uses, and not for whitespace. A reference made only of spaces would therefore still be joined as it is today. One side effect is that a translation that comes back empty also loses its separator, so a label that would have been a space and then "R1" becomes just "R1". That follows from the same rule and is what I want. The filtering needs System.Linq, which is part of the standard library, and I convert the result to an array so it uses the ordinary string array overload of string.Join.

GetLibelle keeps its name, signature and protected visibility, so ItTransactionViewModel and TransactionViewModel carry on compiling as they are. The comments that describe the joined forms have to mention the missing case as well: the summary at the top, the one under Cashback, the one in Boost and the one in the default branch. The note about the letter 'L' moves next to the method that now applies it.

Tests should pin exact strings, since a stray space is easy to overlook. I would cover Cashback with and without a reference; Win with "L1", "S1", null and an empty string, checking which key is requested; Boost with a reference and without; and the default branch for two different texts, two equal texts, only the first, only the second, and neither. The cases where everything is present matter as much as the others, because they prove that ordinary labels have not moved by a character.

@@ -3,10 +3,12 @@
  * amounts, and a label chosen by the transaction's Code. The constructor fills every property
  * once. GetLibelle maps each known code to one of three forms: a translated prefix joined to a
  * reference, a translated template with placeholders filled in, or the model's own label text.
- * Unknown codes fall back to LibelleTransaction, with Libelle appended when it differs. Every
+ * Unknown codes fall back to LibelleTransaction, with Libelle appended when it differs. When
+ * a joined label lacks one of its parts, the separator of that part is left out too. Every
  * translation key is read from the "global" group.
  */
 using System;
+using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
 using Global.Core.Domains.Account;
 using Global.Core.Domains.Translations;
@@ -41,13 +43,13 @@
 
         protected string GetLibelle(TModel transactionModel)
         {
-            string state;
             // A string switch matches exactly and case-sensitively, so "bet" would fall to the
             // default branch, while "griddebit" must stay lowercase.
             switch (transactionModel.Code)
             {
                 case "Cashback":
-                    // With key text T and reference R, the result is "T R".
+                    // With key text T and reference R, the result is "T R". Without a reference
+                    // it is just "T".
                     return JoinTradIdAndString("Transactions_CashbackTransactionLabel", transactionModel.StakeReference);
 
                 case "Bet":
@@ -117,27 +119,17 @@
                     return transactionModel.LibelleTransaction;
 
                 case "Win":
-                    // A stake reference starting with 'L' gets the live-bet win label. Any other
-                    // first character gets the plain win label.
-                    state = transactionModel.StakeReference[0] == 'L' 
-                        ? "Transactions_WinLiveBetTransactionLabel" 
-                        : "Transactions_WinBetTransactionLabel";
-                    return JoinTradIdAndString(state, transactionModel.StakeReference);
+                    return JoinTradIdAndString(GetWinTradId(transactionModel.StakeReference), transactionModel.StakeReference);
 
                 case "Boost":
-                    state = transactionModel.StakeReference[0] == 'L' 
-                        ? "Transactions_WinLiveBetTransactionLabel" 
-                        : "Transactions_WinBetTransactionLabel";
-                
                     // With BonusPercent 10, multi text M, win text W and reference R, the result
-                    // is "M + 10% - W R".
-                    return string.Join(" ",
-                        _translationService.Get("global", "Transactions_MultiTransactionLabel"),
+                    // is "M + 10% - W R". Without a reference it is "M + 10% - W".
+                    return JoinParts(" - ",
+                        JoinParts(" ",
+                            _translationService.Get("global", "Transactions_MultiTransactionLabel"),
                             "+",
-                            transactionModel.BonusPercent + "%",
-                            "-",
-                            _translationService.Get("global", state),
-                            transactionModel.StakeReference);
+                            transactionModel.BonusPercent + "%"),
+                        JoinTradIdAndString(GetWinTradId(transactionModel.StakeReference), transactionModel.StakeReference));
 
                 case "CashOut":
                     return JoinTradIdAndString("Transactions_PartialCashOut", transactionModel.StakeReference);
@@ -147,19 +139,42 @@
 
                 default:
                     // LibelleTransaction "A" with Libelle "B" gives "A - B". When Libelle is empty
-                    // or equal to "A", the result is just "A".
-                    var libelle = new System.Text.StringBuilder(transactionModel.LibelleTransaction);
-                        if (!string.IsNullOrEmpty(transactionModel.Libelle) 
-                            && transactionModel.Libelle != transactionModel.LibelleTransaction)
-                            libelle.AppendFormat(" - {0}", transactionModel.Libelle);
-                        return libelle.ToString();
+                    // or equal to "A", the result is just "A". When LibelleTransaction is empty,
+                    // the result is just "B".
+                    var libelle = transactionModel.Libelle == transactionModel.LibelleTransaction
+                        ? string.Empty
+                        : transactionModel.Libelle;
+                    return JoinParts(" - ", transactionModel.LibelleTransaction, libelle);
             }
         }
 
         /// <summary>
-        /// Joins the translated text and the message with a single space.
+        /// Joins the translated text and the message with a single space. Without a message, the
+        /// translated text stands alone.
         /// </summary>
-        private string JoinTradIdAndString(string tradId, string message) { return string.Join(" ", _translationService.Get("global", tradId), message); }
+        private string JoinTradIdAndString(string tradId, string message)
+        {
+            return JoinParts(" ", _translationService.Get("global", tradId), message);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text. A null or empty part is dropped with its separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+
+        /// <summary>
+        /// Picks the win label. A stake reference starting with 'L' gets the live-bet win label.
+        /// Any other reference, or a missing one, gets the plain win label.
+        /// </summary>
+        private static string GetWinTradId(string stakeReference)
+        {
+            return !string.IsNullOrEmpty(stakeReference) && stakeReference[0] == 'L'
+                ? "Transactions_WinLiveBetTransactionLabel"
+                : "Transactions_WinBetTransactionLabel";
+        }
 
         private string TotoLibelle(TModel transactionModel, string tradId)
 		{
